A customer refund is only accepted today when its amount equals the total of the sale's online payments. Returning part of what the customer paid fails with an error saying the amount exceeds the payment, even though it is lower.

Let the code that creates the refund validator opt in to partial refunds. A partial refund must still be greater than zero, no more than the online payments, and no more than the credit outstanding on the invoice, with a distinct message when that last limit is broken. Without opting in, validation must behave exactly as it does now.

The amount check in ValidateRefundAmount sums the online payments and adds RefundAmountExceedsPaymentAmount whenever the requested amount is anything other than that sum. The comment above it says so plainly: with payments of 40 and 60, only 100 passes, and 80, 120 or null all fail. For 120 the code fits. For 80 it is misleading, because nothing is being exceeded; the validator simply has no notion of a refund that covers part of the payments.

The equality is a deliberate rule, so I do not want to loosen it for everyone. CustomerRefundService creates the validator with just the context and reads the list from GetValidationResults, and that call has to keep compiling and keep its current results. So partial refunds become something the creator of the validator asks for, and the existing one-argument constructor passes false to a new two-argument one. I prefer an overload to an optional parameter because the old constructor signature then still exists for any assembly already built against it.

I could put the choice on the RefundContext or on the request instead. The request is the wrong place, since whoever sends the refund would then choose how strictly it is checked. The context would work, but it is a type of its own that other code probably builds as well, and the rule belongs to validation. A readonly field beside the context keeps the decision fixed for the validator's lifetime.

Replacing equality with an upper bound is not enough. Equality also rejects negative amounts, since -5 never matches a total of 100. With only an upper bound, -5 passes quietly, because it is neither missing, nor zero, nor more than 100. In partial mode I therefore treat a negative amount like a missing one and report RefundAmountInvalid. In the default mode a negative amount keeps the single mismatch error it gets now, so the extra condition has to depend on the option.

The payment total is also a weak limit once refunds can be partial. Two refunds of 60 against payments of 100 each stay under the total, yet together they return 120. The duplicate check does not help, as it looks up the TransactionUID and a second refund would carry a new one. The invoice balance is the better guide: the credit note check already computes amount plus tax minus applied minus allocated and requires it to be negative. A recorded refund probably brings that balance back towards zero, though how refunds are posted to the invoice still has to be checked before anyone relies on it for a series of refunds.

So in partial mode I also cap the amount at the outstanding credit. The balance formula moves into one small helper used by both checks, so the two cannot drift apart. The helper returns a nullable decimal, which accepts the result whether or not the invoice's amounts are nullable, and a lifted comparison with zero behaves as the present one does. Both callers return early on a null invoice before they use it.

Take the example already in the comments, an invoice with 100 + 10 - 0 - 150 = -40, together with payments of 40 and 60. A refund of 30 today is compared with 100, differs, and gets RefundAmountExceedsPaymentAmount. With partial refunds allowed, 30 is not more than 100 and not more than the credit of 40, so neither amount check adds anything. Without the option, 30 gets the same error as today.

A refund of 80 on the same invoice shows why the second limit matters. It fits within the payments of 100, but it is more than the 40 in credit, so it is rejected in partial mode by the credit check alone. I reuse RefundAmountExceedsPaymentAmount there with its own text, rather than refer to an error code that may not be defined. An amount of 120 breaks both limits and gets two entries, which suits a validator that collects errors instead of stopping at the first, and the text tells them apart.

A missing amount behaves slightly differently between the modes. Today null gets RefundAmountInvalid and then a second error from the sum comparison. In partial mode a null amount is not greater than anything, so only the first error remains, and that is the useful one. Zero still gets RefundAmountZero in either mode; with the option on, it no longer collects the mismatch error as well. The comments describing these cases need to say which mode they mean.

The credit check is a separate link in the chain, straight after the amount check, instead of more code inside it. ValidateRefundAmount skips when the online payments are null, while the credit comparison needs only the invoice and the amount, so it can still report. If the balance is zero or positive the new check stays silent, because the credit note check already reports that invoice and a second complaint about the amount would add nothing.

Tests should first pin the default: the one-argument constructor with payments of 40 and 60 accepts 100 and gives the mismatch error for 80, 120, -5 and null, with null also getting the invalid error. With the option on and a balance of -40, I would assert that 30 and exactly 40 pass, that 80 gives only the credit message, that 120 gives both errors, that -5 and null give only RefundAmountInvalid, and that 0 gives only RefundAmountZero. The request in those cases should otherwise be valid, so no unrelated check adds noise.

Two more cases are worth covering in partial mode: a null invoice, where the credit check must not throw, and an invoice with a zero balance, where only the credit status error should appear for an amount within the payments. Switching the option on in CustomerRefundService is a separate decision, since whoever does that also has to confirm that what follows validation can handle an amount below the payment total.

@@ -4,6 +4,9 @@
  * private checks, each appending to the shared list and returning this. Errors are collected
  * rather than stopping at the first one. Because the list is an instance field, calling
  * GetValidationResults twice on one validator appends every error again.
+ * By default the refunded amount must equal the online payment total. A validator created with
+ * allowPartialRefund also accepts a smaller amount, as long as it is greater than zero and no more
+ * than the credit outstanding on the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,24 @@
         /// Shared accumulator written by every check and returned as-is to the caller.
         /// </summary>
         private readonly IList<ValidationResult> _validationResults = new List<ValidationResult>();
+        /// <summary>
+        /// When false, only a refund of the whole online payment total is accepted.
+        /// </summary>
+        private readonly bool _allowPartialRefund;
 
         public CustomerRefundValidator(RefundContext refundContext)
+            : this(refundContext, false)
+        {
+        }
+
+        /// <param name="refundContext">The refund request and the data it is checked against.</param>
+        /// <param name="allowPartialRefund">
+        /// True to accept a refund below the online payment total, up to the credit on the invoice.
+        /// </param>
+        public CustomerRefundValidator(RefundContext refundContext, bool allowPartialRefund)
         {
             this._refundContext = refundContext;
+            this._allowPartialRefund = allowPartialRefund;
         }
 
         public IList<ValidationResult> GetValidationResults()
@@ -37,7 +54,8 @@
             // Every check runs even after earlier failures; those reading the invoice guard
             // against null themselves, and ValidateRefundAmount skips when there are no online
             // payments.
-            this.ValidateSaleIsExisting().ValidateIsNotForeignBusinessEvent().ValidateInvoiceIsCreditNote().ValidateUndepositedFundsAccount().ValidateMerchantExpenseAccount().ValidateDuplicateRefund().ValidateHasOnlinePaymentForASale().ValidateRefundAmount().ValidateManualRefundNotAllowed();
+            // ValidateRefundAmountWithinCredit acts only when partial refunds are allowed.
+            this.ValidateSaleIsExisting().ValidateIsNotForeignBusinessEvent().ValidateInvoiceIsCreditNote().ValidateUndepositedFundsAccount().ValidateMerchantExpenseAccount().ValidateDuplicateRefund().ValidateHasOnlinePaymentForASale().ValidateRefundAmount().ValidateRefundAmountWithinCredit().ValidateManualRefundNotAllowed();
             return this._validationResults;
         }
 
@@ -58,15 +76,42 @@
         {
             if (this._refundContext.Invoice == null)
                 return this;
+            // The outstanding balance must be negative. For example, 100 + 10 - 0 - 150 = -40
+            // passes, while 100 + 10 - 0 - 110 = 0 fails.
+            if (this.GetOutstandingBalance() >= 0)
+            {
+                this._validationResults.Add(ValidationErrorCodes.InvoiceNotInCreditStatusFirst.AsError().WithMessage("Invoice used on credit refund must be in credit status").AndDetails(JSonPath.PathFor<CustomerPaymentRefundPayment, Guid>(refund => refund.Sale.UID)).WithSeverity(Severity.Auto).AsResult());
+            }
+
+            return this;
+        }
+
+        private CustomerRefundValidator ValidateRefundAmountWithinCredit()
+        {
+            if (!this._allowPartialRefund || this._refundContext.Invoice == null)
+                return this;
+            Nullable<Decimal> balance = this.GetOutstandingBalance();
+            // An invoice that is not in credit is reported by ValidateInvoiceIsCreditNote.
+            if (!(balance < 0M))
+                return this;
+            // A balance of -40 is a credit of 40, so 40 passes and 80 fails. A null amount is
+            // never greater and is left to ValidateRefundAmount.
+            if (this._refundContext.Request.RefundedAmount > -balance)
+            {
+                ValidationResult validationResult = new ValidationResult(ValidationErrorCodes.RefundAmountExceedsPaymentAmount, JSonPath.PathFor<CustomerPaymentRefundPayment, Nullable<Decimal>>(c => c.RefundedAmount), Severity.Auto, "Refunded amount exceeds the credit outstanding on the invoice");
+                this._validationResults.Add(validationResult);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Amount + tax - applied - allocated; negative when the invoice is in credit. Callers
+        /// check for a null invoice first.
+        /// </summary>
+        private Nullable<Decimal> GetOutstandingBalance()
+        {
             var saleEvent = this._refundContext.Invoice;
-            // Outstanding balance = amount + tax - applied - allocated and must be negative. For
-            // example, 100 + 10 - 0 - 150 = -40 passes, while 100 + 10 - 0 - 110 = 0 fails.
-            if ((saleEvent.CachedAmount + saleEvent.CachedTaxAmount - saleEvent.AppliedAmount - saleEvent.AllocatedAmount) >= 0)
-            {
-                this._validationResults.Add(ValidationErrorCodes.InvoiceNotInCreditStatusFirst.AsError().WithMessage("Invoice used on credit refund must be in credit status").AndDetails(JSonPath.PathFor<CustomerPaymentRefundPayment, Guid>(refund => refund.Sale.UID)).WithSeverity(Severity.Auto).AsResult());
-            }
-
-            return this;
+            return saleEvent.CachedAmount + saleEvent.CachedTaxAmount - saleEvent.AppliedAmount - saleEvent.AllocatedAmount;
         }
 
         private CustomerRefundValidator ValidateDuplicateRefund()
@@ -116,10 +161,12 @@
             }
 
             Nullable<Decimal> refundedAmount = this._refundContext.Request.RefundedAmount;
-            if (!refundedAmount.HasValue)
-            {
-                // A missing amount also reaches the sum comparison below, so it gets a second
-                // error there.
+            // A negative amount never equals the payment total, but it would pass as a partial
+            // refund, so it is rejected here in that case.
+            if (!refundedAmount.HasValue || (this._allowPartialRefund && refundedAmount.Value < 0M))
+            {
+                // Unless partial refunds are allowed, a missing amount also fails the sum
+                // comparison below and gets a second error there.
                 this._validationResults.Add(new ValidationResult(ValidationErrorCodes.RefundAmountInvalid, JSonPath.PathFor<CustomerPaymentRefundPayment, Nullable<Decimal>>(c => c.RefundedAmount), Severity.Auto));
             }
             refundedAmount = this._refundContext.Request.RefundedAmount;
@@ -128,11 +175,15 @@
                 this._validationResults.Add(new ValidationResult(ValidationErrorCodes.RefundAmountZero, JSonPath.PathFor<CustomerPaymentRefundPayment, Nullable<Decimal>>(c => c.RefundedAmount), Severity.Auto));
             }
 
-            // The refund must equal the payment total exactly. With payments of 40 and 60, only
-            // 100 passes; 80, 120 or null add RefundAmountExceedsPaymentAmount.
+            // By default the refund must equal the payment total exactly. With payments of 40 and
+            // 60, only 100 passes; 80, 120 or null add RefundAmountExceedsPaymentAmount. When
+            // partial refunds are allowed, only an amount above the total, such as 120, adds it.
             Decimal sum = this._refundContext.OnlinePayments.Sum(x => x.Amount.Value);
             refundedAmount = this._refundContext.Request.RefundedAmount;
-            if (!(refundedAmount.GetValueOrDefault() == sum && refundedAmount.HasValue))
+            bool isAmountAccepted = this._allowPartialRefund
+                ? !(refundedAmount > sum)
+                : refundedAmount.GetValueOrDefault() == sum && refundedAmount.HasValue;
+            if (!isAmountAccepted)
             {
                 this._validationResults.Add(new ValidationResult(ValidationErrorCodes.RefundAmountExceedsPaymentAmount, JSonPath.PathFor<CustomerPaymentRefundPayment, Nullable<Decimal>>(c => c.RefundedAmount), Severity.Auto));
             }
